The variable inputs, with fixed and with editable captions, hold a varlist as one string of space-separated names. The multi-select rule, append or replace, is only documented for names picked in the selector. Code that wants to read the chosen variables, choose one more or take one out has to split and rebuild that string and repeat the rule itself.

Let callers do these three things by variable on both inputs, learn whether the text changed, and have an argument that is not exactly one name rejected. Names are case-sensitive. Existing members keep working as they do.

The summary on InputVarCombo says what the control holds: a Stata variable, or a varlist where multi-select is on, and the value is the space-separated names. So the thing a user thinks of as a set of chosen variables reaches the rest of the program as one string. That is a good form for storing and for writing into Stata code, but an awkward one for any code that cares about a single variable in it.

The comment on AllowMultiVarSelect states the other half of the matter. When the flag is on, a name picked in the selector is appended unless the text already holds it, and "age" plus "sex" gives "age sex"; when it is off, the picked name replaces the text. That rule belongs to the selector's path. Code that wants to choose a variable has no equivalent here and must read the flag, read the text, and join the two correctly by hand.

Callers do depend on both halves. Several module tabs turn AllowMultiVarSelect off for particular fields, and the survey settings tab fills its replicate-weight and poststratum inputs by passing whole strings to SetStringValue. Passing a whole string is right when restoring a saved setting. It is the wrong tool for adding one weight to a list or taking one out, because the caller then owns the splitting, the spacing and the duplicate check.

I want three operations on both containers: GetSelectedVariables returns the names in order, SelectVariable chooses one under the rule that the flag already describes, and DeselectVariable takes one out. The last two return whether the text changed, so a caller can skip follow-up work when nothing happened. They are methods and not properties, which also means a form designer has nothing new to write into the designer files that create these inputs.

The rules about text do not depend on which caption the container has. The comment on InputVarComboEditable already warns that it mirrors its sibling step for step and that a change to one usually belongs in both. Writing the splitting and joining twice would make that burden heavier, so the rules go into one internal static class, VarListText, and each container keeps only thin methods that feed it the current text and the flag. I extend that comment so the next reader knows where the shared part lives.

A common base class would remove more repetition, but the two inputs differ precisely in their base class, the fixed and the editable caption containers, and C# gives a class only one. Pushing the operations down into VarComponent is the other option. That would reach every user of that component, and I would have to settle how it treats its own text first. Building on GetStringValue, SetStringValue and AllowMultiVarSelect at the container level needs nothing new from it.

Splitting has to be tolerant, because people type into these boxes. VarListText.Split parts the text at any white space and drops empty pieces, so "age  sex " gives two names, "age" and "sex". A null or empty text gives an empty array, not null, and a caller can loop over the result without a check. It does not try to understand ranges, wildcards or factor operators: "x1-x5" is one entry, as typed. Expanding it needs the dataset, and that is not a question of text.

Comparison is exact, including case. Stata treats HHID and hhid as two different variables, so folding case would make SelectVariable refuse a legitimate second name, or make DeselectVariable take out the wrong one. Comparing whole entries matters just as much: with "age2" in the box, "age" is not yet chosen, and a substring search would get that wrong. I still have to check how the selector itself decides that the text already holds a name; if it is looser there, the two paths could differ for such names.

Take a multi-select input holding "age". Today, a caller who wants sex as well and calls SetStringValue("sex") passes on only "sex", so to keep age it has to compose "age sex" itself. With the new method, SelectVariable("sex") computes "age sex", passes that to SetStringValue and returns true. A second identical call finds the name, gets the same text back from VarListText.Add, does not touch the control and returns false. DeselectVariable("age") then leaves "sex".

With the flag off the same starting text behaves differently, as it should: SelectVariable("sex") on "age" gives "sex". One case deserves care. Somebody may have typed "age sex" into a single-variable box, and SelectVariable("age") must not stop just because age is present, since the result should be that one variable. So the early return in single mode applies only when the text has exactly one entry. Here there are two, and the text becomes "age".

I leave the user's own spacing alone wherever I can. Adding trims only the end of the text before appending, and choosing a name that is already there, or taking out one that is not, returns the original text untouched. Only a real removal rejoins the remaining names with single spaces. Removal takes out every occurrence, because after a call to deselect age nobody expects a second "age" to survive from a hand-typed list.

The argument must be exactly one name. Accepting "age sex" would be ambiguous in single mode, and an empty argument could silently blank the box there. SingleName therefore trims surrounding white space and throws an ArgumentException for nothing or for several names, before any text is written. A null argument falls under the same exception, as it splits into no entries. Restoring a whole list remains the job of SetStringValue, which I do not alter.

Writing goes through the container's SetStringValue, so whatever that does about checking the text or raising a change should apply to these calls as well. The small private ApplyVarList compares the new text with the current one and writes only when they differ. This keeps a call without effect from probably raising a needless change notification or marking the settings as modified. The methods reach the inner component, so they need an initialised input, just as reading the value does.

Tests should pin both containers, as the thin methods exist twice. For multi-select: adding to an empty box, adding a second name, adding the same name again with a false result, and "HHID" next to "hhid". For single mode: replacement, and the typed "age sex" that shrinks to "age". For removal: a duplicate that disappears completely, and "age" leaving "age2" alone. The rejected arguments, null, blank and two names, should leave the text as it was.

@@ -1,6 +1,8 @@
 /*
  * Two labelled inputs for picking variables, one with a fixed caption and one with an editable
  * caption, pass their value, multi-select flag and error display to a VarComponent.
+ * Code can also read the chosen names, choose one or take one out; VarListText at the end of the
+ * file holds the text rules that both inputs share for this.
  * InitializeInput creates that VarComponent as ActiveInput. Each later change of TagVelnotro then
  * configures it with the module tag, the input tag and the parameters for that tag.
  * InitializeInput must run before a tag is set, because the tag handler reads ActiveInput through
@@ -17,7 +19,8 @@
     /// <summary>
     /// Labelled input that picks a Stata variable (or a varlist where multi-select is on) from the
     /// variables of the module's datasets; the editor is a VarComponent, which also checks the
-    /// text and shows the error. The value is the space-separated names.
+    /// text and shows the error. The value is the space-separated names; GetSelectedVariables
+    /// gives them one by one.
     /// </summary>
     public class InputVarCombo : NonEditableLabelledInputContainer, IInputVarComboMarkup
     {
@@ -61,7 +64,8 @@
         /// <summary>
         /// EXTCombo.TakeSelectorItem walks up the parents to the nearest IInputVarComboMarkup. When
         /// this is true, a picked name is appended unless the text already holds it, so "age" plus
-        /// "sex" gives "age sex". Otherwise the picked name replaces the text.
+        /// "sex" gives "age sex". Otherwise the picked name replaces the text. SelectVariable obeys
+        /// the flag in the same way.
         /// </summary>
         public bool AllowMultiVarSelect
         {
@@ -97,6 +101,39 @@
         public override void ClearErrorCondition()
         {
             VarInput.ClearErrorCondition();
+        }
+
+        /// <summary>
+        /// The names now in the box, in their order there. An empty box gives an empty array.
+        /// </summary>
+        public string[] GetSelectedVariables()
+        {
+            return VarListText.Split(GetStringValue());
+        }
+
+        /// <summary>
+        /// Chooses one variable from code: appended where AllowMultiVarSelect is on and the name is
+        /// not there yet, otherwise it becomes the whole text. Returns whether the text changed.
+        /// </summary>
+        public bool SelectVariable(string name)
+        {
+            return ApplyVarList(VarListText.Add(GetStringValue(), name, AllowMultiVarSelect));
+        }
+
+        /// <summary>
+        /// Takes every occurrence of one variable out. Returns whether the text changed.
+        /// </summary>
+        public bool DeselectVariable(string name)
+        {
+            return ApplyVarList(VarListText.Remove(GetStringValue(), name));
+        }
+
+        private bool ApplyVarList(string text)
+        {
+            // Unchanged text is not written back, so a call without effect stays silent.
+            if (text == GetStringValue()) return false;
+            SetStringValue(text);
+            return true;
         }
     }
 
@@ -107,7 +144,8 @@
     {
         /// <summary>
         /// This class mirrors InputVarCombo step for step and differs only in its editable-caption
-        /// base class, so a change to one usually belongs in both.
+        /// base class, so a change to one usually belongs in both. Only the varlist text rules are
+        /// shared, in VarListText.
         /// </summary>
         public InputVarComboEditable()
         {
@@ -169,5 +207,67 @@
         {
             VarInput.ClearErrorCondition();
         }
+
+        public string[] GetSelectedVariables()
+        {
+            return VarListText.Split(GetStringValue());
+        }
+
+        public bool SelectVariable(string name)
+        {
+            return ApplyVarList(VarListText.Add(GetStringValue(), name, AllowMultiVarSelect));
+        }
+
+        public bool DeselectVariable(string name)
+        {
+            return ApplyVarList(VarListText.Remove(GetStringValue(), name));
+        }
+
+        private bool ApplyVarList(string text)
+        {
+            if (text == GetStringValue()) return false;
+            SetStringValue(text);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Text rules for a varlist held as names parted by white space. Names compare with case, as
+    /// Stata compares them, so "HHID" and "hhid" are two variables.
+    /// </summary>
+    internal static class VarListText
+    {
+        public static string[] Split(string text)
+        {
+            // A null separator array parts the text at any white space.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static string Add(string text, string name, bool allowMulti)
+        {
+            name = SingleName(name);
+            var names = Split(text);
+            bool held = Array.IndexOf(names, name) >= 0;
+            // Without multi-select the name must also be the only one, or it replaces the text.
+            if (held && (allowMulti || names.Length == 1)) return text;
+            if (!allowMulti || names.Length == 0) return name;
+            return text.TrimEnd() + " " + name;
+        }
+
+        public static string Remove(string text, string name)
+        {
+            name = SingleName(name);
+            var names = Split(text);
+            var kept = Array.FindAll(names, n => n != name);
+            return kept.Length == names.Length ? text : string.Join(" ", kept);
+        }
+
+        private static string SingleName(string name)
+        {
+            var names = Split(name);
+            if (names.Length != 1)
+                throw new ArgumentException("Exactly one variable name is expected.", "name");
+            return names[0];
+        }
     }
 }
